Undoing a property change that was applied to several objects gives every one of them the same old value. If they held different values before the change, undo leaves them in a state they were never in. Code that changes a property on a group of objects should be able to record what each one held, so that undo restores each correctly. Existing callers must behave as they do now.

The action keeps an array, Objects, but only one OldValue, and Undo walks the array writing that same value into every element. This is right for one object, or for several that agreed beforehand. It is wrong for a mixed group. Take two objects whose float property holds 2.0f and 9.0f, both set to 500.0f and recorded with 2.0f as the old value: Undo leaves both at 2.0f, and the 9.0f is lost. If the old value is recorded as null because the group had no common value, reflection writes the default for a value type, so both floats end at 0. Undo still returns true in either case.

The missing piece is data, so the fix has to start where the change is recorded. I add an optional OldValues array beside OldValue, and a new recording method, HandlePropertyGridValueChangedPerObject, that takes one old value per object. Undo picks the entry at the object's position when the array is present and falls back to OldValue otherwise. With old values 2.0f and 9.0f supplied for the two objects above, Undo now gives back 2.0f and 9.0f. The new value remains a single one, because the edit being recorded puts the same value on the whole group.

I considered overloading HandlePropertyGridValueChangedDirect with an object[] parameter, but that is risky. A call passing a literal null, or an old value typed as object[], would silently bind to the new overload. Treating any object[] found in OldValue as a per-object list is worse, since an array can be a legitimate property value. A separate name avoids both, and the existing recording path keeps its meaning. The property grid view hands over its selected objects with one previous value, so it keeps today's undo until it gathers the individual values and calls the new method.

The two arrays must match in length. A short list would otherwise fail halfway through Undo, where the catch turns the exception into a plain false after some objects have already been written. I therefore check the lengths when the change is recorded and throw an ArgumentException there, before anything reaches the manager. An empty group with an empty list passes the check and Undo writes nothing, as now. The list is held by reference, just as the object array is, so callers should not reuse it afterwards. Dispose has to release it along with the other fields.

A test should record a change on two objects with different starting values, undo it, and assert each object's own value rather than only the returned true. It should also pin that the single-value path still writes one value to every object, that a null entry in the list behaves like a null old value does today, and that mismatched lengths throw without recording an action.

@@ -25,6 +25,8 @@
         object[] Objects;
         PropertyDescriptor Property;
         object OldValue;
+        // One old value per entry in Objects, or null when OldValue applies to all of them.
+        object[] OldValues;
         object NewValue;
 
         public bool CanUndo
@@ -86,11 +88,33 @@
             ActionManager.Manager.AddAction(new PropertyChangeAction(oSelectedObjects, cProperty, oOldValue, oNewValue));
         }
 
+        /// <summary>
+        /// Thunk to result in the creation of an action associated with a 
+        /// value change made to several objects that may have held different
+        /// values beforehand.  Undo gives each object its own old value back.
+        /// </summary>
+        /// <param name="oSelectedObjects"> The objects whose property changed. </param>
+        /// <param name="cProperty"> The property that changed. </param>
+        /// <param name="oOldValues"> The value each object held before the change,
+        /// in the same order as the objects. </param>
+        /// <param name="oNewValue"> The value of all the objects after the change. </param>
+        public static void HandlePropertyGridValueChangedPerObject(object[] oSelectedObjects, PropertyDescriptor cProperty, object[] oOldValues, object oNewValue)
+        {
+            // Checked here because a mismatch during Undo would only surface as a failed undo.
+            if (oOldValues.Length != oSelectedObjects.Length)
+                throw new ArgumentException("There must be exactly one old value per object.", "oOldValues");
+
+            PropertyChangeAction cAction = new PropertyChangeAction(oSelectedObjects, cProperty, null, oNewValue);
+            cAction.OldValues = oOldValues;
+            ActionManager.Manager.AddAction(cAction);
+        }
+
         public void Dispose()
         {
             Objects = null;
             Property = null;
             OldValue = null;
+            OldValues = null;
             NewValue = null;
         }
          
@@ -112,11 +136,14 @@
                 // An empty array sets nothing, but OnUndo still fires.
                 if (Objects.GetLength(0) > 0)
                 {
-                    foreach (object c in Objects)
+                    for (int i = 0; i < Objects.Length; i++)
                     {
+                        object c = Objects[i];
+                        object oOld = (OldValues != null) ? OldValues[i] : OldValue;
+
                         // GetProperty returns null when no public property matches, and the
                         // resulting exception lands in the catch below.
-                        c.GetType().GetProperty(Property.Name, cTypeOfProperty).SetValue(c, OldValue, null);
+                        c.GetType().GetProperty(Property.Name, cTypeOfProperty).SetValue(c, oOld, null);
                     }
                 }
 
